When the army group leader clicks a member, the action menu always lists both the elite and the normal position, whatever position that member already holds. One of the two is therefore a dead end: choosing it only brings up a warning that the member already has that position. The leader's menu should offer only the position change that applies to the clicked member, and neither one for a member who is not elite or normal. The other entries, their order and the shorter menu for everyone else should stay as they are.

The menu is chosen purely from the viewer. If _masterData.m_dwRoleType is 2, the click passes all six captions and handler names to UIRelationshipTip.Instance.Show; otherwise it passes only view info and add friend. The clicked member's own role type plays no part in that choice, although Info is right there and holds it.

The consequence shows up one step later. OnFunction2 warns with armygroup_jingying_have when Info.m_dwRoleType is already 1, and OnFunction3 warns with armygroup_normal_have when it is already 0. So for every elite or normal member, exactly one of the two position entries can only end in a refusal. The information needed to avoid that is known when the menu opens, which makes the menu the right place to act on it.

The rule I want is small. For a leader looking at a member of type 0, the menu offers elite and not normal. For type 1 it offers normal and not elite. For any other type it offers neither, since those two entries describe a move between types 0 and 1. Transfer, view info, expel and add friend stay in the leader's menu for every member, in the same relative order as today.

The obvious way is to write out a separate Show call for each case. Each call takes the game object and fourteen more arguments, most of them null in the short form, so three leader variants plus the existing short one would mean four long lines that differ in a few positions. That is easy to get wrong, because a caption and its handler name must stay next to each other. I prefer to collect the entries in a list in menu order and have one place that turns the list into the call.

Another option is to keep six fixed positions and pass null for the unwanted pair. I avoid that because it leaves a hole in the middle of the arguments. The present short menu only ever puts nulls after the last real entry, so I know that trailing nulls are an accepted input, but I do not know how the tip lays out a gap. Packing the entries from the front keeps to the shape already in use. The tip probably skips null captions and sizes itself to the rest; a menu of five entries still has to be looked at once on screen.

To keep the pairs together, AddEntry always appends a caption and then the method name. ShowEntries copies the list into an array of twelve strings, which is six pairs, and passes those followed by the same two nulls that both present calls end with. A fresh string array is filled with null, so a shorter list needs no padding of its own. The longest list the click can build is now five entries, or ten strings, so the copy always fits. Naming the size MenuSlots explains the number where it is declared, and List needs the System.Collections.Generic import.

Take a leader who clicks a member with m_dwRoleType 1. Today Show receives OnFunction1 through OnFunction6 with their captions, and choosing OnFunction2 gives the already-elite warning. With the new rule it receives OnFunction1, OnFunction3, OnFunction4, OnFunction5 and OnFunction6, then nulls. The dead entry is gone and normal moves up into the second place.

Now take a viewer whose own role type is 1 and who clicks a member of type 0. Today the call carries OnFunction4 and OnFunction6 with their captions and then ten nulls. The list holds the same four strings, the array supplies eight nulls after them, and the two fixed nulls make ten again. The call is the same argument for argument, so nothing changes for members who are not leaders, even though they now go through the shared path.

I keep the refusals in OnFunction2 and OnFunction3. The menu reflects the member's role at the moment of the click, while the handlers read Info when an entry is chosen, and the list refills its rows through ResetItem. If a refresh arrives while the menu is open, an entry that was valid can become stale, and the warning is then the right answer. What does change is the reason for the check, so the comments there should say that the menu normally prevents the case and that the check covers a refresh in between. The file's opening comment also describes what the menu contains and needs to mention the member's role.

A member of type 2 is the one case where two entries vanish rather than one. Neither refusal matches that type, so today the leader is offered elite and normal for such a member with no warning in the way. That should hardly arise, since a leader is probably the only member of that type in the group. Leaving both out is still the sensible reading, because a change of leader has its own transfer entry.

The surroundings stay put. HLItem still runs after the menu opens, so the army group view still receives the clicked row as CurrentMemItem and switches on its HLBg. No public member is touched, and the handler names remain the same strings, which matters because the tip presumably calls them by name on the game object it is given. No localization key is added either, as each entry reuses its present caption.

A test should pin down the arguments that reach the tip. For a leader I would check members of type 0, 1 and 2, expecting five, five and four entries, each caption followed by its own handler name and all nulls at the end. For a viewer who is not a leader I would check that every member type gives exactly view info and add friend. One more case should open the menu on a type 0 member, refill the row as type 1, and then choose elite, expecting the already-elite warning.

@@ -2,9 +2,11 @@
  * Renders one member row of the army group management list and handles the action menu for that
  * member. ResetItem stores the member in Info and writes the labels, greying them out for members
  * whose state is 1. A click loads the viewer's own role into _masterData and opens a tip menu. The
- * menu is limited to view and add-friend unless the viewer's role type is 2. Each menu option
+ * menu is limited to view and add-friend unless the viewer's role type is 2. For such a viewer it
+ * offers only the elite or normal position change that fits the member's role. Each menu option
  * leads to a YES/NO box whose callback sends the request, or repaints the position label on NO.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Core;
 using Assets.GameLogic.GameModules.CharacterModule;
@@ -39,6 +41,11 @@
     /// </summary>
     private CProto.GangRole _masterData;
 
+    /// <summary>
+    /// Strings this row can hand to the tip menu: six entries, each a caption and a method name.
+    /// </summary>
+    private const int MenuSlots = 12;
+
     private void Awake()
     {
         HLBg.enabled = false;
@@ -147,18 +154,34 @@
         string Func6Name = Localization.GetString("armygroup_position_6");
         string _Func6 = "OnFunction6";
 
-        // Role type 2 gets all six actions; anyone else gets only view info (4) and add friend
-        // (6).
+        // Role type 2 gets the management actions; anyone else gets only view info (4) and add
+        // friend (6). Entries appear in the menu in the order they are added here.
+        List<string> _entries = new List<string>();
         if (_masterData.m_dwRoleType == 2)
         {
-            //设置成帮主， 设置成精英  设置成普通成员  查看信息  将成员开除   添加好友
-            UIRelationshipTip.Instance.Show(this.gameObject, Func1Name, _Func1, Func2Name, _Func2, Func3Name, _Func3, Func4Name, _Func4, Func5Name, _Func5, Func6Name, _Func6, null, null);
+            //设置成帮主， 设置成精英 或 设置成普通成员  查看信息  将成员开除   添加好友
+            AddEntry(_entries, Func1Name, _Func1);
+            // Only the position change that applies is offered: elite (2) for type 0, normal (3)
+            // for type 1 and neither for any other type.
+            if (Info.m_dwRoleType == 0)
+            {
+                AddEntry(_entries, Func2Name, _Func2);
+            }
+            else if (Info.m_dwRoleType == 1)
+            {
+                AddEntry(_entries, Func3Name, _Func3);
+            }
+            AddEntry(_entries, Func4Name, _Func4);
+            AddEntry(_entries, Func5Name, _Func5);
+            AddEntry(_entries, Func6Name, _Func6);
         }
         else
         {
             // 查看信息， 添加好友
-            UIRelationshipTip.Instance.Show(this.gameObject, Func4Name, _Func4, Func6Name, _Func6, null, null, null, null, null, null, null, null, null, null);
-        }
+            AddEntry(_entries, Func4Name, _Func4);
+            AddEntry(_entries, Func6Name, _Func6);
+        }
+        ShowEntries(_entries);
         // Marks this row as the current member in the army group view so it is highlighted.
         HLItem();
     }
@@ -190,7 +213,8 @@
         string _name = ArmyGroupManager.Instance.ConvertToString(Info.m_szRoleName);
         if (!string.IsNullOrEmpty(_name) && _masterData.m_dwRoleType == 2)
         {
-            // Promotion is refused for a member who is already type 1.
+            // The menu offers this only for type 0, but the row can be refreshed while the menu is
+            // open, so promotion is still refused for a member who is already type 1.
             if (Info.m_dwRoleType == 1)
             {
                 UIMsgCenter.Warning(Localization.GetString("armygroup_jingying_have"));
@@ -210,7 +234,8 @@
         string _name = ArmyGroupManager.Instance.ConvertToString(Info.m_szRoleName);
         if (!string.IsNullOrEmpty(_name) && _masterData.m_dwRoleType == 2)
         {
-            // Demotion is refused for a member who is already type 0.
+            // The menu offers this only for type 1, but the row can be refreshed while the menu is
+            // open, so demotion is still refused for a member who is already type 0.
             if (Info.m_dwRoleType == 0)
             {
                 UIMsgCenter.Warning(Localization.GetString("armygroup_normal_have"));
@@ -335,6 +360,25 @@
     }
 
     /// <summary>
+    /// Appends one menu entry: its caption, then the name of the method it calls.
+    /// </summary>
+    private void AddEntry(List<string> entries, string caption, string function)
+    {
+        entries.Add(caption);
+        entries.Add(function);
+    }
+
+    /// <summary>
+    /// Opens the tip menu with the given entries; the slots after the last entry stay null.
+    /// </summary>
+    private void ShowEntries(List<string> entries)
+    {
+        string[] _slots = new string[MenuSlots];
+        entries.CopyTo(_slots);
+        UIRelationshipTip.Instance.Show(this.gameObject, _slots[0], _slots[1], _slots[2], _slots[3], _slots[4], _slots[5], _slots[6], _slots[7], _slots[8], _slots[9], _slots[10], _slots[11], null, null);
+    }
+
+    /// <summary>
     /// Does nothing when the army group view is absent.
     /// </summary>
     private void HLItem()
